The exchange offer classes only carry numbers. An offer knows its period, its exchange limit and its required goods, and the progress record knows how often a player has exchanged, yet neither can say whether that player can take the offer now. Each screen or handler has to combine these values itself and can get it wrong, for instance when two requirements draw on the same goods. An offer should be able to tell, for a player's progress, a time and the goods owned, whether it can be exchanged, how many times, and otherwise why not. Existing members and sent data must stay as they are.

The offer data is complete but passive. `TransactionCacheData` has `ExchangableMaxTimes`, `ExchangableEndTime` and a list of required conditions, and `TransactionInfo` has `m_iEndTime` under the JSON key "c". These values belong together: whether a player may exchange depends on all of them at once. Nothing in the classes combines them, so the rule exists only wherever somebody writes it out.

Parts of it clearly are written out elsewhere already. The territory handler on the server side refuses when `max >= 0` and the exchanged times have reached `max`, while the gift renderer turns `ExchangableEndTime` into a date through a Unix timestamp conversion. That tells me two things I can build on: a negative maximum means no limit, and the period values are Unix timestamps. Neither fact is written beside the members, so I want to put them there as part of this work.

The natural home for the combined rule is `TransactionCacheData`, because it owns the limit, the period and the requirements. The player's progress comes in as an argument. The rules that need only the progress record, its own end time and the remaining count for a given maximum, fit better on `TransactionInfo`, where the limit is passed in as a number. That also lets code that holds only a progress record and a maximum use the same counting rule.

I prefer one question that returns a reason and hands back the count over separate yes-or-no helpers. A screen that greys out a button usually wants to say why, and a count selector needs the largest allowed number. If the two were computed by separate calls, they could be asked with different times and disagree. So `GetExchangeStatus` returns an `ExchangeStatus` and sets `times` through an out parameter, and `times` is above zero exactly when the status is `AVAILABLE`.

The order of the checks decides which reason wins when several apply. I test the start first, then the end, then the used-up limit, and the goods last. An offer that is over should say so even if the player also lacks materials, since collecting them would no longer help. The same goes for a used-up limit: reporting missing goods there would send the player off to gather things for nothing.

The end needs an interpretation. Both end times default to 0, and 0 read literally as a timestamp would make every offer without an end look long finished. I treat 0 or less as having no end. I also make the end exclusive, so the offer is over at the end second itself. Both choices are probably what the server does, but the boundary second in particular still has to be checked against it before anyone relies on it there. The start needs no such exception, because any real timestamp is past 0.

An offer can have two ends, its own and the one on the player's progress. I let whichever comes first close it. A player who has never touched the offer may have no progress record at all, so null is a legitimate argument here and means zero exchanges and no personal end. Substituting a fresh `TransactionInfo` gives exactly that, because its members are all 0, and it saves a second path through the method.

The requirement check is where a hand-written version most easily goes wrong. `m_ListTransactions` is a plain list, and nothing about it prevents two conditions from naming the same type and item. Comparing each condition with the owned amount separately would count the same stock twice. I therefore add up the numbers of all conditions on the same goods before dividing the owned amount by the total. The nested loop is quadratic, but an offer has only a handful of conditions, so a dictionary keyed by type and item would cost more reading than it saves.

Take an offer with `ExchangableMaxTimes` 3, start 1000, end 2000, and two conditions on type 6, item 501, needing 3 and 2. A player has exchanged once, has no personal end and owns 12. Today the objects offer only those raw numbers. With the new method at time 1500, two exchanges remain, one exchange needs 5, and 12 pays for two, so the answer is `AVAILABLE` with `times` 2. If the player owns 4, each condition alone looks satisfied, as 4 covers both 3 and 2, but 4 divided by 5 is 0 and the answer is `NOT_ENOUGH_GOODS`. At time 2000 the same offer gives `ENDED` whatever is owned.

The data classes cannot know where a player's goods are stored, and the condition's type decides which store applies. I pass the lookup in as a function from type and item to an owned number. The alternative, handing in a ready-made collection of holdings, would force callers to build one for every type even though an offer asks about very few. The lookup may run more than once for the same goods when conditions repeat, which is harmless as long as it only reads.

Some values need care at the edges. A condition whose total is 0 is skipped, which avoids a division by zero and lets an unfilled slot cost nothing. A negative owned amount is treated as 0. The sum is kept in a long so that large numbers cannot wrap. If an offer requires nothing and has no limit, the count is `int.MaxValue`, and I document that so a count selector applies its own cap. A maximum of exactly 0 means no exchange at all, which agrees with the server's comparison.

The answers have to be methods rather than public members. These classes are plain data, and `TransactionInfo` is sent under short JSON keys, so a new field there could end up in the sent text. Methods hold no state and are not data the serializer writes. The existing fields, their keys and their default attributes keep their form, so current callers that fill or read them are unaffected. The screens and the server still have to be moved to the new question separately, and until then they keep their own checks.

Tests should pin the boundaries first: one second before the start, the start itself, the last second before the end, and the end. Then come a 0 end, a personal end earlier than the offer's, and a null progress record. For the limit I would cover a negative maximum, a maximum of 0, and an exchanged count above the maximum, which must give 0 remaining and not a negative number.

For the goods, the case worth most is the repeated item, with owned amounts of 4, 5 and 12 against needs of 3 and 2, giving 0, 1 and 2 exchanges when no limit interferes. Two conditions with the same item ID but different types must stay separate, since the type is part of what identifies the goods. Finally, a test should serialize a `TransactionInfo` and confirm that only the known keys appear, because that is the property other programs depend on.

@@ -2,7 +2,8 @@
  * Describes exchange offers. TransactionInfo is the per-player progress sent under JSON keys. The
  * other classes carry no JsonName keys and hold offer definitions as plain members. A
  * TransactionCacheData lists its required inputs in m_ListTransactions and its outputs in
- * m_ProductItem and m_ProductItemList.
+ * m_ProductItem and m_ProductItemList. It also answers, for one player's progress and goods at a
+ * given time, whether the offer can be exchanged, how many times, and if not, why.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// 目前交換所資料
+	/// A player who has not exchanged an offer yet may have none for it; that counts as zero exchanges.
 	/// </summary>
 	[Serializable] 
 	public class TransactionInfo
@@ -33,11 +35,27 @@
 		public int m_iExchangedTimes;
 
 		/// <summary>
-		/// 結束時間
+		/// 結束時間 (Unix timestamp, 0 means no end)
 		/// </summary>
 		[JsonName("c")]
 		[DefaultValue(0)]
 		public int m_iEndTime;
+
+		public bool IsEnded(int now)
+		{
+			return m_iEndTime > 0 && now >= m_iEndTime;
+		}
+
+		/// <summary>
+		/// Exchanges left under the given limit. A negative limit means no limit and gives int.MaxValue.
+		/// </summary>
+		public int GetRemainingTimes(int maxTimes)
+		{
+			if (maxTimes < 0)
+				return int.MaxValue;
+
+			return Math.Max(0, maxTimes - m_iExchangedTimes);
+		}
 	}
 
 	public class TransactionCacheData
@@ -56,6 +74,18 @@
 			GIFT = 3,  //禮包
 		}
 
+		/// <summary>
+		/// Answer of GetExchangeStatus. When several reasons apply, the first one listed here wins.
+		/// </summary>
+		public enum ExchangeStatus
+		{
+			AVAILABLE = 0,
+			NOT_STARTED = 1,
+			ENDED = 2,
+			TIMES_USED_UP = 3,
+			NOT_ENOUGH_GOODS = 4,
+		}
+
 		[DefaultValue(0)]
 		public int m_ID;
 
@@ -77,7 +107,7 @@
 		public int m_Stage;
 
 		/// <summary>
-		/// 可兌換次數
+		/// 可兌換次數 (negative means no limit)
 		/// </summary>
 		[DefaultValue(0)]
 		public short ExchangableMaxTimes;
@@ -89,7 +119,7 @@
 		public int ExchangableStartTime;
 
 		/// <summary>
-		/// 可兌結束時間
+		/// 可兌結束時間 (Unix timestamp, 0 means no end)
 		/// </summary>
 		[DefaultValue(0)]
 		public int ExchangableEndTime;
@@ -101,11 +131,62 @@
 
 		/// <summary>
 		/// Initialized empty, so an offer with no conditions can be iterated without a null check.
+		/// Conditions on the same goods add up, see GetAffordableTimes.
 		/// </summary>
 		public List<TransactionCondition> m_ListTransactions = new List<TransactionCondition>();
 
 
 		public List<TransactionCondition> m_ProductItemList = new List<TransactionCondition>();
+
+		/// <summary>
+		/// Tells whether the player can exchange this offer at the given Unix time. info is the
+		/// player's progress on this offer, or null if there is none yet. getOwnedNumber returns the
+		/// owned number for an exchange type and item ID. times is the number of exchanges possible
+		/// now: 0 unless AVAILABLE, int.MaxValue for a free offer without limit.
+		/// </summary>
+		public ExchangeStatus GetExchangeStatus(TransactionInfo info, int now, Func<short, int, int> getOwnedNumber, out int times)
+		{
+			times = 0;
+			TransactionInfo progress = info ?? new TransactionInfo();
+
+			if (now < ExchangableStartTime)
+				return ExchangeStatus.NOT_STARTED;
+
+			if ((ExchangableEndTime > 0 && now >= ExchangableEndTime) || progress.IsEnded(now))
+				return ExchangeStatus.ENDED;
+
+			int remaining = progress.GetRemainingTimes(ExchangableMaxTimes);
+			if (remaining == 0)
+				return ExchangeStatus.TIMES_USED_UP;
+
+			times = Math.Min(remaining, GetAffordableTimes(getOwnedNumber));
+			return times > 0 ? ExchangeStatus.AVAILABLE : ExchangeStatus.NOT_ENOUGH_GOODS;
+		}
+
+		/// <summary>
+		/// Number of exchanges the owned goods pay for, int.MaxValue when nothing is required.
+		/// </summary>
+		public int GetAffordableTimes(Func<short, int, int> getOwnedNumber)
+		{
+			long times = int.MaxValue;
+			foreach (TransactionCondition condition in m_ListTransactions)
+			{
+				// Conditions on the same goods draw on the same stock, so add them up first.
+				long needed = 0;
+				foreach (TransactionCondition other in m_ListTransactions)
+				{
+					if (condition.IsSameGoods(other))
+						needed += other.m_ExchangeNumber;
+				}
+
+				if (needed <= 0)
+					continue;
+
+				long owned = Math.Max(0, getOwnedNumber(condition.m_ExchangeType, condition.m_ExchangeItem));
+				times = Math.Min(times, owned / needed);
+			}
+			return (int)times;
+		}
 		
 	}
 
@@ -127,6 +208,14 @@
 		[DefaultValue(0)]
 		public int m_ExchangeNumber { get; set; }
 
+		/// <summary>
+		/// Item IDs are only compared within one exchange type.
+		/// </summary>
+		public bool IsSameGoods(TransactionCondition other)
+		{
+			return m_ExchangeType == other.m_ExchangeType && m_ExchangeItem == other.m_ExchangeItem;
+		}
+
 	}
 
 	public class TransactionExchangableTimesCacheData
